The peg puzzle has no way to take back a jump. One mistaken drag can leave a position that can't be won, and the only way out is to play on until the game declares a dead end and closes. Players should be able to step back through their jumps one at a time, back to the starting position, during a game. An undo should not be possible once the game has announced a win or a loss. Scenes that don't provide artwork for the new button must keep working exactly as they do now.

Today a jump happens only in CheckChessPut. A release over one of the stored marker cells (canMoveLeftIndex, canMoveRightIndex, canMoveUpIndex or canMoveDownIndex) empties the start and jumped cells, writes PIECE into the landing cell, and calls isGameOver. Nothing records what the board looked like before. Game_Init loads a puzzle into playArray and the rest of the game only mutates that array, so once a peg has jumped, the previous position is gone for good.

I want a stack of earlier board states that is saved just before each jump. Pressing a dedicated button pops the newest state back into playArray. I considered storing each jump as a triple of from, jumped and landing indices and reversing it. The four branches of CheckChessPut each compute their own fromIndex and jumpedIndex, though, so recording triples would mean touching every branch. A snapshot of the whole board can be taken in one spot, at the top of CheckChessPut. Restoring it is a single assignment, and it can't go wrong with INHIBITIVE cells or any other value the puzzle data may contain. A board is 49 ints, and a game has at most a few dozen jumps, so the memory cost is trivial.

The snapshot must not capture the temporary markers. At the moment CheckChessPut runs, the selected peg holds SELECT and up to four holes hold CANMOVE. If those values were restored, the board would show stale markers that no longer match the canMove fields. So the copy maps SELECT back to PIECE and CANMOVE back to VACANT and keeps every other value as it is. This is the same clean-up UserPutChess performs when it clears a selection.

The save should only happen when a jump is really about to happen. CheckChessPut is also called for releases on ordinary cells, which change nothing. So I test Index against the four marker fields before saving. The markers hold -1 when unset, and Index is col + row * 7 with row and col taken from a point that playRect already contains, so it is never negative and can't match an unset marker by accident. Take a press on the peg at row 3, col 1 and a release at col 3. Index is 24, which equals canMoveLeftIndex. The snapshot records cells 22 and 23 as PIECE and cell 24 as VACANT. The jump then leaves 22 and 23 VACANT and 24 PIECE. Undo puts back exactly the pre-jump position. A release at row 3, col 5 matches no marker, so nothing is pushed and CheckChessPut does nothing, as before.

For input, I follow the pattern of the help button. In onClickDown, a press inside the undo rectangle sets a pressed flag and calls UserPutChess(0, 0, false), so any selection and its markers are cleared, just as a help press does. In onClickUp, a release inside the rectangle performs the undo, and the pressed flag is cleared with isHelpClick at the end of the GAME_PLAY case. The undo check comes after the help check and before the playRect check, so a button that sits over the board edge still takes priority, the same as help does. Like help, the action fires only if the release also lands on the button.

The undo routine calls UserPutChess(0, 0, false) again before restoring the board. After the press this is normally a no-op. It guarantees that selectIndex and the four canMove fields are back to -1 before playArray is replaced. If they stayed set, the next UserPutChess would write PIECE and VACANT into the restored board at stale positions. I also reset moveX and moveY, so a peg selected later doesn't inherit an old drag offset.

The end of a game needs care. isGameOver plays a sound and schedules leaveGame two seconds later with the result code already fixed. If an undo were allowed in that window, the board would change while a win or loss was still sent upward. Instead of adding another flag that Game_Init and isGameOver would both have to maintain, the undo asks MonoBehaviour.IsInvoking("leaveGame") and refuses while that call is pending. Once leaveGame runs, STATE becomes GAME_EXIT and clicks are ignored anyway. An empty stack also makes the undo do nothing, so pressing it at the start position is harmless.

The history belongs to one game. Game_Init therefore clears it whenever StartPEG begins a new puzzle, and it also resets the pressed look. Otherwise, snapshots from the previous puzzle could be restored onto the next one. The stack is created in the field initialiser, so it exists before the first Game_Init. Stack<int[]> needs System.Collections.Generic, which the file does not import yet.

Drawing goes into drawBg next to the help button, which is also where helpRect and closeRect are rebuilt every pass. The undo button sits in the bottom-right corner, opposite the help button in the bottom-left. It uses the pressed texture while the flag is set and a pressed texture exists. The two new textures are public fields. Existing scenes won't have them assigned, and an unguarded undoView.width would throw in the middle of drawBg and break the whole screen. So the button is optional. Without undoView nothing is drawn and the rectangle is set to null. Both click handlers test for null before calling contains, so those scenes behave exactly as today.

Because drawBg also runs in GAME_HELP, the button stays visible under the help panel. Only GAME_PLAY input reaches the new branches, though, which matches how the help button already behaves. drawPlay needs no change, since a restored array contains only values it already draws.

A test should pin down several cases. After one jump and an undo, playArray equals the puzzle's starting array, with no SELECT or CANMOVE values and all four canMove fields at -1. A release that matches no marker leaves the history size unchanged. Undoing on an empty history leaves the board untouched. An undo issued after isGameOver has scheduled leaveGame leaves both the board and the result unchanged. Starting a second game after a first with jumps leaves nothing to undo. With undoView unassigned, drawBg must not throw and presses near the bottom-right corner must still reach the board as before.

@@ -8,6 +8,7 @@
  * play; leaveGame sends the result upward and returns to GAME_EXIT, where nothing is drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PegMain : MonoBehaviour
@@ -63,6 +64,20 @@
 		
 		private bool isHelpClick = false;
 		private bool isCloseClick = false;
+		
+		/// <summary>
+		/// Optional undo button in the bottom-right corner. Without undoView it is neither drawn
+		/// nor hit-tested, and undoRect stays null.
+		/// </summary>
+		public Texture2D undoView;
+		public Texture2D undoClickView;
+		private Rectangle undoRect = null;
+		private bool isUndoClick = false;
+		/// <summary>
+		/// Board states saved before each jump, newest on top, with SELECT and CANMOVE already
+		/// turned back into PIECE and VACANT. Cleared by Game_Init.
+		/// </summary>
+		private Stack<int[]> history = new Stack<int[]>();
 		
 		/// <summary>
 		/// Stays at zero here and in Start, but Update still subtracts it from each pointer
@@ -182,6 +197,9 @@
 			case GAME_PLAY:{
 					if(helpRect.contains(touch_x, touch_y)){
 					isHelpClick = true;
+						UserPutChess(0, 0, false);
+					}else if(undoRect != null && undoRect.contains(touch_x, touch_y)){
+						isUndoClick = true;
 						UserPutChess(0, 0, false);
 					}else if(playRect.contains(touch_x, touch_y)){
 						mX = touch_x;
@@ -245,6 +263,8 @@
 			case GAME_PLAY:{
 					if(helpRect.contains(touch_x, touch_y)){
 						STATE = GAME_HELP;
+					}else if(undoRect != null && undoRect.contains(touch_x, touch_y)){
+						undoLastJump();
 					}else if(playRect.contains(touch_x, touch_y)){
 						// Resets the drag origin to the last pointer position so the next press
 						// starts from a fresh point.
@@ -261,6 +281,7 @@
 					CheckChessPut(row, col);
 					}
 					isHelpClick = false;
+					isUndoClick = false;
 					break;
 			}
 			}
@@ -282,6 +303,40 @@
 			}
 			playArray = pegQuestion.getQuestion (index);
 			PlayerPrefs.SetInt ("PegIndex", index + 1);
+			// Jumps of an earlier puzzle must not be restored onto this one.
+			history.Clear();
+			isUndoClick = false;
+		}
+
+		//保存当前棋盘
+		private void saveHistory(){
+			// Markers are temporary, so the saved copy holds the board as it looks with nothing
+			// selected.
+			int[] snapshot = new int[playArray.Length];
+			for (int i = 0; i < playArray.Length; i++) {
+				if (playArray [i] == SELECT) {
+					snapshot [i] = PIECE;
+				} else if (playArray [i] == CANMOVE) {
+					snapshot [i] = VACANT;
+				} else {
+					snapshot [i] = playArray [i];
+				}
+			}
+			history.Push(snapshot);
+		}
+
+		//悔棋
+		private void undoLastJump(){
+			// Nothing to take back, or a result is already on its way to leaveGame.
+			if (history.Count == 0 || IsInvoking("leaveGame")) {
+				return;
+			}
+			// Clears selectIndex and the markers first, so no stale index is written into the
+			// restored board later.
+			UserPutChess(0, 0, false);
+			playArray = history.Pop();
+			moveX = 0;
+			moveY = 0;
 		}
 
 		//用户放下棋子
@@ -405,6 +460,12 @@
 		/// </summary>
 		void CheckChessPut(int row, int col){
 			int Index = col + row * 7;
+			// A release on any marker is a jump, so the board is saved before it changes. Unset
+			// markers hold -1 and never match a board index.
+			if (Index == canMoveLeftIndex || Index == canMoveRightIndex
+			    || Index == canMoveUpIndex || Index == canMoveDownIndex) {
+				saveHistory();
+			}
 			//比对点击的的数据Index
 			if (Index == canMoveLeftIndex) {
 				// The markers are cleared before the landing cell is written. The landing index is
@@ -646,6 +707,18 @@
 			// Places the close button at the top-right corner of the centred help panel. Panel
 			// left + panel width - button width gives its x.
 			closeRect = new Rectangle ((screenWidth - showHelpBgView.width) / 2 - closeHelpView.width + showHelpBgView.width, (screenHeight - showHelpBgView.height) / 2, closeHelpView.width, closeHelpView.height);
+			// The undo button sits in the bottom-right corner, opposite the help button. Without
+			// undoView nothing is drawn and undoRect is null, so clicks never hit it.
+			if(undoView){
+				if(isUndoClick && undoClickView){
+					GUI.DrawTexture (new Rect (screenWidth - undoClickView.width, screenHeight - undoClickView.height, undoClickView.width, undoClickView.height), undoClickView);
+				}else{
+					GUI.DrawTexture (new Rect (screenWidth - undoView.width, screenHeight - undoView.height, undoView.width, undoView.height), undoView);
+				}
+				undoRect = new Rectangle (screenWidth - undoView.width, screenHeight - undoView.height, undoView.width, undoView.height);
+			}else{
+				undoRect = null;
+			}
 		}
 		//绘制帮助
 		public void drawHelp(){
